When an approval step is moved to another approval stream by assigning the stream object, its stream ID changes too, but only the stream property announces the change. An editor or listener bound to the stream ID keeps showing the old value. Assigning a stream should also notify for the ID before and after the change, and only when the ID really differs, so that bound views stay correct.

The ApprovalStream setter changes two values on the wrapped step but speaks for only one. Inside its guard it raises changing for ApprovalStream, writes the reference, writes Inner.ApprovalStreamID straight from the new stream, and raises changed for ApprovalStream. The ID write goes directly to Inner, so nothing tells a listener that ApprovalStreamID moved. The header comment promises that a setter raises changing, writes, then raises changed when the value differs, and that the two stay consistent when edited through the reference. The stored data does stay consistent, but anything bound to the ID goes stale.

Take a step whose stream and ID are both at 3, and assign a stream with ID 7. Today the stored ID becomes 7 and the only notifications are the ApprovalStream pair, so a control bound to ApprovalStreamID still shows 3. With the new lines a listener receives changing for ApprovalStream, changing for ApprovalStreamID, then changed for each in the same order, and the control can refresh to 7. Assigning null to that step stores 0 both before and after my change, but the move from 3 to 0 is now announced.

The tempting shortcut is to assign through the decorator's own ApprovalStreamID property and let it notify. I prefer not to, because its changing notification would come after the reference has already been written, so a handler would see the new stream beside the old ID. The property is also virtual, and UIApprovalStep derives from this class, so an override could step in halfway through the assignment. Working out the target ID first lets me raise both changing notifications while the step is untouched, write both values, and only then raise both changed notifications. Whichever changed handler runs first finds the reference and the ID already in agreement.

The ID pair has to depend on a real difference. If the step holds ID 3 and receives another stream instance that also has ID 3, the reference changes but the ID does not, so only ApprovalStream should notify. The same holds when one stream with ID 0 replaces another. I take that comparison before any write, since afterwards the old ID is gone. The outer guard stays as it is: assigning the same reference again still does nothing, even if the ID was set separately in the meantime.

Existing listeners on ApprovalStream get their notifications as before, with the same stored values. Code that listens for every property will notice an extra pair when the ID moves, which is the point, though any handler that reacts to ApprovalStreamID by assigning a stream still has to be checked for loops. A test should pin the order of the four notifications for 3 to 7, the move to 0 on null, the absence of the ID pair when IDs match, and that both values are already new when the first changed notification arrives. The header comment should also state the added notification.

@@ -3,8 +3,9 @@
  * writes to the wrapped step in Inner. Its setter raises changing, writes, then raises changed,
  * and does so only when the value actually differs. Scalar fields are data contract members but
  * hidden from XmlSerializer, while the ApprovalStream and Tasks navigation properties are not data
- * members. Assigning ApprovalStream also sets ApprovalStreamID from it, so the two stay consistent
- * when edited through the reference.
+ * members. Assigning ApprovalStream also sets ApprovalStreamID from it and, when that ID differs,
+ * notifies for the ID as well, so the two stay consistent and editors bound to either one keep up
+ * when the step is edited through the reference.
  */
 namespace LANBEREX.SmartClient.Infrastructure.Interface.BusinessEntities
 {
@@ -420,13 +421,27 @@
 			{
 				if ( Inner.ApprovalStream != value )
 				{
+					// A null stream gives ID 0, and a stream with ID 3 gives 3. Another stream
+					// instance with the same ID changes only the reference.
+					long streamID = value == null ? 0 : value.ApprovalStreamID;
+					bool streamIDDiffers = Inner.ApprovalStreamID != streamID;
+
+					// Both changing notifications come before either write, and both changed ones
+					// after, so no listener sees the new stream beside the old ID.
 					NotifyPropertyChanging("ApprovalStream");
+					if ( streamIDDiffers )
+					{
+						NotifyPropertyChanging("ApprovalStreamID");
+					}
+
 					Inner.ApprovalStream = value;
-					// The ID is written straight on the inner step, so only the ApprovalStream
-					// notification is raised, not one for ApprovalStreamID. A null stream gives ID
-					// 0, and a stream with ID 3 gives 3.
-					Inner.ApprovalStreamID = value == null ? 0 : value.ApprovalStreamID;
+					Inner.ApprovalStreamID = streamID;
+
 					NotifyPropertyChanged("ApprovalStream");
+					if ( streamIDDiffers )
+					{
+						NotifyPropertyChanged("ApprovalStreamID");
+					}
 				}
 			}
 		}
